A button driven by an input action clicks exactly once per press, however long the player holds the key or pad button. For steppers, quantity pickers and long lists, that means tapping again for every single step. We want designers to be able to make such a button keep clicking while its action is held, with an adjustable wait before the repeats begin and an adjustable pace after that. It has to work in paused menus, and stop on release or when the button stops being interactable. Buttons already placed in scenes and prefabs must behave as they do now.

Today the callback does one thing: when the context is in its performed phase it calls InputCompat.SimulatePointerClick on the button, and its comment states the consequence, that one press gives one simulated click. Nothing remembers that the action is still down afterwards, so a held press and a quick tap look the same to the button. That is right for a confirm or back button and tiresome for anything that steps a value.

The missing piece is a small amount of state plus something that runs every frame. Input callbacks arrive when an action changes, and a steadily held button changes nothing, so the callback alone cannot produce the later clicks. I arm a repeat in the callback and let Update carry it on. The callback still delivers the first click immediately, which keeps the response to a tap as it is.

For the end of the hold I could watch for the canceled phase in the same callback. The existing check on performed suggests other phases probably arrive there too, but that depends on how the controller binds its handlers. Asking the cached action through IsPressed in Update needs no such assumption. It also covers an action that performs only on release: by the time Update looks, the action is no longer pressed, so no repeat follows. A coroutine would work as well, but it would need its own handle to stop and restart, whereas a flag and a timestamp are enough.

The settings are serialized fields next to _onlyShowGamepad. The repeat switch defaults to false, so components already saved in scenes and prefabs pick up the off value and Update returns at once for them. The delay defaults to 0.4 seconds and the interval to 0.1. The inspector keeps the delay at 0.1 or more and the interval at 0.05 or more. The lower bound on the delay matters because the callback and Update can run in the same frame, and a zero delay would then click twice for one tap.

Take a press performed at time 10.0 and released at 10.65. With the present lines the button gets one click, at 10.0. With repeating on and the default timings it gets the click at 10.0, then others at about 10.4, 10.5 and 10.6, each landing on the first frame at or after its due time, so four in total. A tap released at 10.2 gives one click either way, since Update sees the release before the delay has run out.

I measure with Time.unscaledTime, because menus are often used while the time scale is zero and scaled time would never reach the next due moment. After each repeat the next one is scheduled from the current time, not from the missed due time. If a frame takes a whole second, the player therefore gets one click when it ends, not a burst of ten catching up. The price is that the pace can be slightly slower than the configured interval, which is the safer direction for a stepper.

A click can run arbitrary handlers, including one that closes the panel and disables this component. For that reason the state is armed, or the next time set, before SimulatePointerClick is called. OnDisable clears the flag together with _inputAction, so it has the last word. If the arming came after the click, a press that closes the panel would leave the flag set, and reopening it with the key still down could resume clicking. Clearing both together also means Update never reaches IsPressed with a null action.

When the button is no longer interactable, for example because a stepper has reached its maximum, I end the repeat instead of pausing it. If the button becomes usable again during the same hold, it does not start firing unexpectedly; a new press is needed. This check applies only to the repeats. The first click goes through exactly as before, whatever the simulated click does with a disabled button.

A play mode test should pin down four things: one click per press with repeating off however long the hold, the delay and then the interval with it on, repeats continuing at time scale zero, and no click after release, after disabling or after the button turns non-interactable. One point still has to be checked: if the controller silences bound callbacks behind a popup without disabling the action itself, a hold already under way would continue until release. The comment about one click per press also needs rewording, since it stops being true for a held action.

@@ -3,6 +3,9 @@
  * OnEnable finds the action by the name stored in the reference, binds OnInputAction to it and
  * subscribes Refresh to display changes. OnDisable undoes both and clears the cached action, so
  * each enable looks the action up again.
+ * With _repeatWhileHeld true, a held action keeps clicking the button: first after _repeatDelay
+ * seconds, then every _repeatInterval seconds. Release, a button that is not interactable and
+ * OnDisable each end the repeat.
  */
 using TMPro;
 using UnityEngine;
@@ -20,7 +23,13 @@
     [SerializeField] private XInputActionReference _inputActionReference;
     [SerializeField] private bool _onlyShowGamepad = true;
 
+    [SerializeField] private bool _repeatWhileHeld = false;
+    [SerializeField] [Min(0.1f)] private float _repeatDelay = 0.4f;
+    [SerializeField] [Min(0.05f)] private float _repeatInterval = 0.1f;
+
     private InputAction _inputAction;
+    private bool _isRepeating;
+    private float _nextRepeatTime;
 
     /// <summary>
     /// Gives the label the input icon sprite asset, so sprite tags in the binding text can draw.
@@ -40,6 +49,29 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Clicks the button again while the action that started the repeat is still held.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isRepeating)
+            return;
+
+        if (!_inputAction.IsPressed() || !button.IsInteractable())
+        {
+            _isRepeating = false;
+            return;
+        }
+
+        // Unscaled time keeps the repeat going in menus that pause the game.
+        if (Time.unscaledTime < _nextRepeatTime)
+            return;
+
+        // Counted from now, so a long frame gives one click and not a burst.
+        _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+        InputCompat.SimulatePointerClick(button);
+    }
+
     private void OnDisable()
     {
         if (SingletonGlobalBehaviour<GameInputController>.HasInstance())
@@ -51,13 +83,25 @@
         }
 
         _inputAction = null;
+        _isRepeating = false;
     }
 
     private void OnInputAction(InputAction.CallbackContext context)
     {
-        // Only the performed phase clicks, so one press gives one simulated click.
-        if (context.performed)
-            InputCompat.SimulatePointerClick(button);
+        // Only the performed phase clicks, so one press gives one simulated click here. Any
+        // further clicks of a held press come from Update.
+        if (!context.performed)
+            return;
+
+        // Armed before the click, because the click may disable this component and OnDisable
+        // must then have the last word.
+        if (_repeatWhileHeld)
+        {
+            _isRepeating = true;
+            _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+        }
+
+        InputCompat.SimulatePointerClick(button);
     }
 
     public void Refresh()
